The tests only ever play a level from a freshly built scene. Nothing checks what happens when the player opens the main menu after a win or a loss and plays again in the same scene. A replay could start the hub at the angle it froze at, keep the dropped balls, leave the clip half empty or falling, or load the hub's balls a second time, and every test would still pass. The suite should check that a level played again starts exactly as it does from a fresh scene. This should hold for repeated losses, after a win, and for the real program's top-level loop.

Most tests today start from `Fresh(level)`, which saves a level, builds a scene and runs one frame, so the main menu is open. The tests then drive one play. The loss test, `ABallThatTouchesAnotherEndsTheGameOnceAndNothingSticksAfter`, is a good example. It plays saved level 1 with "play", "wait 2.4", "tap", "wait 0.14", "tap", "wait 0.2", and two half-second waits bring the main menu back. It then shows the aftermath. The clip and the loose ball drop 10 units in two seconds, the hub's ball sits 15 below the hub's centre, and the hub's angle is frozen. The win test likewise ends on "menu: main menu" with saved level 1 and LastScore 1. Both stop there. The main menu's whole point is the next "play", and that path has no test.

That gap matters because a replay runs on a scene in a very different state from a fresh one. After a loss the hub is turned to some arbitrary angle and the clip holds two balls and is falling. After a win the hub holds four balls flung more than 3 units out and has speed 0. A fresh scene has none of this. If `LoadLastLevel` or the play command builds on top of what is left, the second play of level 1 is not the level the player saw the first time. It might show two balls on the hub, or only two in the clip, or a hub that begins mid-turn. The timed loss sequence would then miss or collide at a different moment. None of the present checks would notice.

The check for a started level already exists, written inline in `PlayLoadsTheSavedLevelAndStartsIt`. It covers the screen string, a game that is not over, hub speed 100, clip labels "1" to "4", and the top ball (child 3) at the cannon. I lift those checks into a helper, `AssertStarted`, that takes the scene, the expected screen, the hub speed and the number of clip balls. The labels come from `Enumerable.Range(1, clipBalls)`, and the top ball is child `clipBalls - 1`. For four balls that gives exactly the "1", "2", "3", "4" and child 3 of today, so the existing test keeps every check it had. The helper adds one more: the hub's `Angle` must be 0 within 1°. A fresh play satisfies this, because `TheHubTurnsAtItsSpeedAndFollowsItsScheduleRoundAndRound` reads about 102° after "play" and "wait 1" at 102°/s within 1°, so play itself turns the hub by well under a degree. The angle check is what catches a replay that keeps the frozen rotation of a lost game.

The level 2 start screen string now appears in several tests, so it becomes a constant, `LevelTwoStart`. The loss and win command sequences become arrays, `LoseLevelOne` and `WinLevelZero`, because `Do` takes `params string[]` and an array passes straight through. I copy the sequences exactly from the existing tests, including how the waits are split: "wait 0.2" then two separate "wait 0.5" for the loss, and "wait 0.5" then "wait 0.8" for the win. Merging them into one wait could step frames differently. I leave the two existing tests as they are because they assert between the steps; the arrays only serve the new tests.

Repeated losses are the first case. A theory runs `LoseLevelOne` once, and a second time three times. After each round it asserts that the game is over and that the screen contains "menu: main menu | balls on the hub: 1 | in the clip: 2". That is the state the single-loss test reaches, where the game-over screen already shows one hub ball and two in the clip. With three losses, the second and third rounds start from a scene that has already lost. If the replay did not reset the hub angle or clip, the "tap" after "wait 2.4" would meet the hub's ball at another point. The counts would then drift, for example to two balls on the hub or one in the clip. Each loss must leave saved level 1 in place, as the single loss does.

That theory also sharpens what the main menu after a loss does with a tap. `StartOpensTheMainMenuWithTheBallsInTheClipAndPlayFrozen` shows that a tap on the fresh main menu changes nothing. I check the same after a loss: the screen before and after a "tap" must be identical. After "play", `AssertStarted` must pass with `LevelTwoStart`, speed 100 and four balls. The fall that follows a loss must also stop. Two seconds after the replay starts, with no tap, the top clip ball is still at the cannon, within 0.001. The hub's ball keeps its radius to the hub's centre to three places. Without the reset it would keep dropping, 15 below the centre after two seconds, as the loss test shows.

After a win, the next case plays saved level 0 through `WinLevelZero`. It asserts the main menu, then runs "play" with its output captured. The screen must be `LevelTwoStart`, which carries "balls on the hub: 1", so level 0's four flung balls must be gone. The clip must be full again with its top ball at the cannon. The captured output must not contain "leaderboard", because only the win reports a score. LEVEL_KEY and LastScore must both still be 1.

A related case chains the two: a win from level 0, then `LoseLevelOne`, which starts with its own "play". This only works if the level 2 started after a win behaves like one started fresh. The same timed taps must then produce the same loss: game over, main menu with one hub ball and two in the clip. The saves must stay at (1, 1), since a loss changes neither.

`LoadLastLevel` is the likely place where a replay goes wrong, and the theory `LoadLastLevelSetsTheLevelsHubBallsAndSchedule` already covers four levels of data. I turn its checks into a local function `AssertLoaded` and run it twice. The second run follows a second `LoadLastLevel` and one `PlayerLoop.Frame()`. The frame lets the engine clear what the first load built, because destroyed objects may linger until a frame passes. The second load must give the same speed, hub child count, player balls, tutorial text, speeds and intervals. For saved level 7 the row is 96, 6, 9 and "". If the second load stacked balls, the hub child count would read 12 instead of 6. One frame on the main menu cannot move a schedule past its first interval, which is at least 1 s, so `spinner.Speed` stays at the row's value.

The program's own loop needs the same guarantee, because that is what a player actually runs. `RunProgram` returns the lines starting with "level ". The start test shows one screen at start and one after each command, since its third screen is the one after the second command. So for saved level 1, the input is the `LoseLevelOne` commands joined by newlines plus a final "play". That is eight commands and then play, so the run must print `LoseLevelOne.Length + 2` screens, which is 10. The screen after the first "play", index 1, must equal `LevelTwoStart`, and the last screen must equal it too. Under the present tests this replay in a real run is never exercised at all.

I keep the existing assertions untouched apart from moving the started-level checks into the helper, which checks the same values for four balls. No expected text, score or key changes. `Fresh` and `Output` keep their signatures, so the ad tests that call `GameTests.Fresh(0)` and `GameTests.Output(...)` see no difference.

The class summary describes the tests as running each from a fresh scene. I extend it to say that a level played again from the main menu must start just as a fresh one does, so the new cases have a stated purpose. The theory's summary gains a sentence that a second load must give the same values.

The new helpers use only what the file already calls: `Scene.Screen`, `Game.IsGameOver`, `CentralSpinner.Speed`, `Satellite.textMesh`, `CannonPosition`, `PlayerPrefs.GetInt`, `PlayerLoop.Frame`, `Output` and `RunProgram`, plus `Enumerable` and `string.Join` from the standard library. The file already uses these without explicit imports, so no import is needed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game's jobs, through the start's scene and the player loop, each from a fresh scene and its
-/// own saved level.
+/// own saved level. A level played again from the main menu, after a win or a loss, must start just
+/// as it does from a fresh scene.
 /// </summary>
 public class GameTests
 {
@@ -68,6 +69,37 @@
 	static float Angle(GameObject hub) => 2 * MathF.Atan2(hub.transform.localRotation.z, hub.transform.localRotation.w) * 180 / MathF.PI;
 
 	static float Distance(Transform a, Transform b) => Vector3.Distance(a.position, b.position);
+
+	/// <summary>The screen of saved level 1 just after play: level 2, with one ball on its hub.</summary>
+	const string LevelTwoStart = "level 2 | tutorial: try to avoid other balls | menu: none | balls on the hub: 1 | in the clip: 4";
+
+	/// <summary>
+	/// The commands that lose saved level 1 from the main menu: the first ball meets the hub's
+	/// ball, the second is still in flight, and a second later the main menu is open again.
+	/// </summary>
+	static readonly string[] LoseLevelOne = { "play", "wait 2.4", "tap", "wait 0.14", "tap", "wait 0.2", "wait 0.5", "wait 0.5" };
+
+	/// <summary>
+	/// The commands that win saved level 0 from the main menu: four taps a second apart stick all
+	/// four balls, and 0.8 s after the level is complete the next one is saved and the main menu
+	/// opens.
+	/// </summary>
+	static readonly string[] WinLevelZero = { "play", "wait 1", "tap", "wait 1", "tap", "wait 1", "tap", "wait 1", "tap", "wait 0.5", "wait 0.8" };
+
+	/// <summary>
+	/// Checks that a level has just started: its screen, a running game, the hub's speed and a hub
+	/// not yet turned, and a full clip labelled from 1 with its top ball at the cannon.
+	/// </summary>
+	static void AssertStarted(Scene scene, string screen, float speed, int clipBalls)
+	{
+		Assert.Equal(screen, scene.Screen());
+		Assert.False(scene.Game.IsGameOver());
+		Assert.Equal(speed, scene.Game.ACentralSpinner.GetComponent<CentralSpinner>().Speed);
+		Assert.Equal(0f, Angle(scene.Game.ACentralSpinner), 1f);
+		Transform clip = scene.Game.Clip.transform;
+		Assert.Equal(Enumerable.Range(1, clipBalls).Select(i => i.ToString()), Enumerable.Range(0, clipBalls).Select(i => clip.GetChild(i).GetComponent<Satellite>().textMesh.text));
+		Assert.True(Distance(clip.GetChild(clipBalls - 1), scene.Game.CannonPosition) < 0.001f);
+	}
 
 	[Fact]
 	public void StartOpensTheMainMenuWithTheBallsInTheClipAndPlayFrozen()
@@ -92,18 +124,14 @@
 		Do(scene, "play");
 
 		// Saved level 1 shows as level 2, with one ball already on its hub.
-		Assert.Equal("level 2 | tutorial: try to avoid other balls | menu: none | balls on the hub: 1 | in the clip: 4", scene.Screen());
-		Assert.False(scene.Game.IsGameOver());
-		Assert.Equal(100f, scene.Game.ACentralSpinner.GetComponent<CentralSpinner>().Speed);
-		Transform clip = scene.Game.Clip.transform;
-		Assert.Equal(new[] { "1", "2", "3", "4" }, Enumerable.Range(0, 4).Select(i => clip.GetChild(i).GetComponent<Satellite>().textMesh.text));
-		Assert.True(Distance(clip.GetChild(3), scene.Game.CannonPosition) < 0.001f);
+		AssertStarted(scene, LevelTwoStart, 100f, 4);
 	}
 
 	/// <summary>
 	/// Each row gives the saved level, then what it should load: hub speed, hub balls, player balls
 	/// and tutorial text. Scheduled levels add the speeds the hub cycles through and the seconds
-	/// each lasts; the others give null.
+	/// each lasts; the others give null. Loading the same level a second time, as a replay does,
+	/// must give the same again and not a hub with its balls twice.
 	/// </summary>
 	[Theory]
 	[InlineData(0, -90f, 0, 4, "tap screen\nto shoot a ball", null, null)]
@@ -114,11 +142,20 @@
 	{
 		Scene scene = Fresh(level);
 		scene.Game.LoadLastLevel();
-
-		CentralSpinner spinner = scene.Game.ACentralSpinner.GetComponent<CentralSpinner>();
-		Assert.Equal((speed, hubBalls, playerBalls, tutorial), (spinner.Speed, scene.Game.ACentralSpinner.transform.childCount, scene.Game.PlayerSatellitesCount, scene.Game.TutorialText_Mesh.text));
-		Assert.Equal(speeds, spinner.Speeds);
-		Assert.Equal(intervals, spinner.TimeIntervals);
+		AssertLoaded();
+
+		// A second load, and a frame to clear away what the first one built.
+		scene.Game.LoadLastLevel();
+		PlayerLoop.Frame();
+		AssertLoaded();
+
+		void AssertLoaded()
+		{
+			CentralSpinner spinner = scene.Game.ACentralSpinner.GetComponent<CentralSpinner>();
+			Assert.Equal((speed, hubBalls, playerBalls, tutorial), (spinner.Speed, scene.Game.ACentralSpinner.transform.childCount, scene.Game.PlayerSatellitesCount, scene.Game.TutorialText_Mesh.text));
+			Assert.Equal(speeds, spinner.Speeds);
+			Assert.Equal(intervals, spinner.TimeIntervals);
+		}
 	}
 
 	[Fact]
@@ -205,6 +242,36 @@
 	}
 
 	[Fact]
+	public void PlayAfterAWinStartsTheNextLevelInTheSameScene()
+	{
+		Scene scene = Fresh(0);
+		Do(scene, WinLevelZero);
+		Assert.Contains("menu: main menu", scene.Screen());
+
+		// The four balls flung off level 0's hub give way to level 2's one, and the clip is full
+		// again.
+		string output = Output(() => Do(scene, "play"));
+		AssertStarted(scene, LevelTwoStart, 100f, 4);
+		// Starting a level reports no score and saves nothing; the win's saves stand.
+		Assert.DoesNotContain("leaderboard", output);
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("LEVEL_KEY", 0), PlayerPrefs.GetInt("LastScore", 0)));
+	}
+
+	[Fact]
+	public void ALevelStartedAfterAWinIsLostAsFromAFreshScene()
+	{
+		Scene scene = Fresh(0);
+		Do(scene, WinLevelZero);
+		// The same timed taps that lose a fresh level 2 lose this one the same way.
+		Do(scene, LoseLevelOne);
+
+		Assert.True(scene.Game.IsGameOver());
+		Assert.Contains("menu: main menu | balls on the hub: 1 | in the clip: 2", scene.Screen());
+		// The loss changes neither the saved level nor the win's score.
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("LEVEL_KEY", 0), PlayerPrefs.GetInt("LastScore", 0)));
+	}
+
+	[Fact]
 	public void ABallThatTouchesAnotherEndsTheGameOnceAndNothingSticksAfter()
 	{
 		Scene scene = Fresh(1);
@@ -238,6 +305,43 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_KEY", 0));
 	}
 
+	/// <summary>
+	/// Each loss must leave the scene ready for the same level again: the same timed taps lose it
+	/// the same way every time, and a last play starts it as a fresh scene would.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void PlayAfterALossRestartsTheSameLevelEveryTime(int losses)
+	{
+		Scene scene = Fresh(1);
+		GameObject hub = scene.Game.ACentralSpinner;
+		for (int i = 0; i < losses; i++)
+		{
+			Do(scene, LoseLevelOne);
+			Assert.True(scene.Game.IsGameOver());
+			Assert.Contains("menu: main menu | balls on the hub: 1 | in the clip: 2", scene.Screen());
+			Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_KEY", 0));
+		}
+
+		// A tap on the main menu after a loss fires nothing, as on the first main menu.
+		string before = scene.Screen();
+		Do(scene, "tap");
+		Assert.Equal(before, scene.Screen());
+
+		Do(scene, "play");
+		AssertStarted(scene, LevelTwoStart, 100f, 4);
+		Transform hubBall = hub.transform.GetChild(0);
+		float radius = Distance(hubBall, hub.transform);
+
+		// The fall that followed the loss is over: with no tap the clip's top ball stays at the
+		// cannon and the hub's ball keeps its distance to the hub's centre.
+		Do(scene, "wait 2");
+		Transform clip = scene.Game.Clip.transform;
+		Assert.True(Distance(clip.GetChild(3), scene.Game.CannonPosition) < 0.001f);
+		Assert.Equal(radius, Distance(hubBall, hub.transform), 3);
+	}
+
 	[Fact]
 	public void TheLevelSavedByAWinOutlivesARunOfTheProgram()
 	{
@@ -248,4 +352,18 @@
 		// saved.
 		Assert.StartsWith("level 2 |", RunProgram("")[0]);
 	}
+
+	[Fact]
+	public void ARunOfTheProgramCanPlayALevelAgainAfterLosingIt()
+	{
+		PlayerPrefs.SetInt("LEVEL_KEY", 1);
+		string[] screens = RunProgram(string.Join("\n", LoseLevelOne) + "\nplay\n");
+
+		// The start screen, one screen per command and then the replay's: the second play shows
+		// just what the first did.
+		Assert.Equal(LoseLevelOne.Length + 2, screens.Length);
+		Assert.Equal(LevelTwoStart, screens[1]);
+		Assert.Equal(screens[1], screens[^1]);
+		Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_KEY", 0));
+	}
 }
